Offers can only say which A/B test variants they are for, never which they are not for. To keep a pack away from one variant, every other variant's tag has to be listed on it, plus "default", and that list goes stale with each new test. Let an offer tag that starts with "!" mean "not for variants with this tag". Such a tag should win over any matching tag. An offer with only "!" tags should reach everyone else, including players without a test, whom "!default" should exclude. Offers without "!" tags must behave as they do now.

IsValidTag has only one way to express targeting today. An offer with no tags passes for everybody, and an offer with tags passes when one of them is found among the comma-separated iap_tags of the registered test variant. If no test is registered, or the variant has no iap_tags entry, the answer is simply whether the offer carries "default". Nothing in that lets an offer say "everyone but these".

The gap shows as soon as a pack that is open to all has to be held back from one variant. Its tag list goes from empty to an enumeration of every other variant's tag plus "default". Each later test that brings a new tag silently hides the pack until somebody extends the list. The fact to be stated is a single exclusion, so I want the offer data to hold just that.

Writing "!b" on an offer does nothing useful at present, because the tag is compared literally. With iap_tags of "a,c" the loop asks whether the offer's tags contain "a" and then "c", finds neither and returns false, so the offer vanishes for a variant it was never meant to avoid. Without a registered test it is also false, since "default" is not in the list. Under the new rule, tags of ["!b"] give true for "a,c", false for "a,b", and true for a player without a test.

Mixed lists need a defined order of precedence. Take an offer tagged ["a", "!b"] and a variant with "a,b". Today the loop hits "a" and returns true. I want false there, because an exclusion is the more specific statement, and letting a match override it would make it useless on exactly the variants that carry several tags. Against "a" alone the same offer still passes. The order of tags inside the list must not matter, so a plain match cannot return early; it is only remembered until all exclusions have been looked at.

The other question is what an offer with nothing but exclusions means. By analogy with the empty list, which passes for all, I treat it as open to everybody it does not exclude. That is why the new check tracks whether any plain tag was present at all: the result is a match, or the absence of plain tags. As soon as one plain tag is there, the offer is targeted again and needs a match, just as now.

The players without a variant fit the same rule if I regard them as having one tag in force, "default". A plain "default" then matches and any other plain tag fails, which is the same answer hasDefaultTag gives. In addition "!default" gains an obvious meaning, namely an offer only for players whose variant does name tags and does not list "default". This lets both branches go through one private helper, PassesTags, instead of repeating the exclusion logic beside the early return, and the separate hasDefaultTag variable is no longer needed.

I considered putting exclusions on the variant side, as "!" entries inside iap_tags. That would spread the knowledge of which packs are held back over the test configuration, and an offer without tags would still slip through, because the method returns true before it even looks at the variant. A second parameter with excluded tags is no better: the build menu and the pack definitions both call IsValidTag with definition.Tags alone, so they would both need a new data field. A prefix keeps the signature and both calls as they are.

Compatibility comes down to tags that already start with "!". Those stop being literal, so an offer tagged "!b" no longer matches a variant that literally lists "!b". I think it unlikely that such tags exist, but the offer data should be checked for them. Lists without the prefix give the same result as before, including a null entry, which counts as a plain tag that matches nothing. The prefix comparison is ordinal, so the player's locale has no say in it.

One existing quirk now has a second consequence. The split on commas does not trim, so "a, b" yields " b", and "!b" does not block that variant any more than "b" matches it. I leave the parsing alone, since trimming would alter results for existing data, and I extend the comment so that whoever writes iap_tags knows. A bare "!" excludes only an empty entry, so in practice it leaves the offer open.

Tests should pin down ["!b"] against "a,b", against "a,c" and without a registered test, then ["a", "!b"] and its reverse order against "a,b", both false. ["!default"] without a test should be false. Beside those belong the old cases: an empty list passes, ["b"] passes for "a,b" and fails for "a,c", and ["default"] passes without a test while ["b"] does not.

@@ -4,7 +4,8 @@
  * succeeded. VerifyPurchase parses the Unity IAP receipt through ResolveUnityReceiptObject and
  * pulls out the Google Play purchase token and signature. It bundles them with app and user ids
  * and a Base64 revenue event, and hands everything to the verifier. IsValidTag decides whether an
- * offer with given tags matches the current test variant.
+ * offer with given tags matches the current test variant; tags starting with "!" name variants that
+ * must not get the offer.
  */
 using BrataRen.Framework.CoroutineController;
 using BrataRen.Framework.Services.Verification;
@@ -22,6 +23,12 @@
     {
         private static IVerifier iapVerifier = null;
         private static bool initialized = false;
+
+        // The only tag in force for players without a registered test or an iap_tags entry
+        private const string DefaultTag = "default";
+        // An offer tag with this prefix keeps the offer away from variants that have the named tag
+        private const string ExcludePrefix = "!";
+
         public static void Init()
         {
             iapVerifier = global::BrataRen.Framework.Services.Verification.VerifierFactory.create("android", new CoroutineContollerImpl());
@@ -33,37 +40,56 @@
 
 
         /// <summary>
-        /// Offers with a null or empty tag list always pass. Otherwise an offer passes if any of
-        /// its tags appears in the comma-separated iap_tags of the registered test variant. When
-        /// there is no registered test or no iap_tags entry, only offers carrying the default tag
-        /// pass.
+        /// Offers with a null or empty tag list always pass. Otherwise the tags are compared with
+        /// the comma-separated iap_tags of the registered test variant, or with the default tag
+        /// alone when there is no registered test or no iap_tags entry. An offer passes if any of
+        /// its plain tags is found there. A tag such as "!b" rejects the offer when "b" is found,
+        /// even if a plain tag matches. An offer with only "!" tags passes unless one rejects it.
         /// </summary>
         public static bool IsValidTag(List<string> providedTags)
         {
             if (providedTags == null || providedTags.Count < 1)
                 return true;
 
-            bool hasDefaultTag = providedTags.Contains("default");
             JObject variantData = GGServices.GetABTestService().GetRegisteredTest() != null ?
                 GGServices.GetABTestService().GetRegisteredTest().VariantData : null;
 
             JToken iapValue;
             if (variantData == null || !variantData.TryGetValue("iap_tags", out iapValue))
-                return hasDefaultTag;
+                return PassesTags(providedTags, new string[] { DefaultTag });
 
             String iapValueStr = iapValue.ToString();
-            // Split does not trim, so iap_tags of "a, b" yields " b", which does not match a tag
-            // "b"; with "a,b" and tags ["b"] the method returns true.
-            string[] allVariables = iapValueStr.Split(',');
-            foreach (string iapVariable in allVariables)
-            {
-                //Check if user ab tag match with offer tag
-                if (providedTags.Contains(iapVariable))
-                    return true;
-            }
-
-            // No matches
-            return false;
+            // Split does not trim, so iap_tags of "a, b" yields " b", which neither matches a tag
+            // "b" nor is excluded by "!b"; with "a,b" the tags ["b"] pass and ["!b"] do not.
+            return PassesTags(providedTags, iapValueStr.Split(','));
+        }
+
+        /// <summary>
+        /// Compares the tags of an offer with the tags in force for the current player.
+        /// </summary>
+        private static bool PassesTags(List<string> providedTags, string[] activeTags)
+        {
+            bool hasPlainTag = false;
+            bool hasMatch = false;
+            foreach (string tag in providedTags)
+            {
+                if (tag != null && tag.StartsWith(ExcludePrefix, StringComparison.Ordinal))
+                {
+                    // One exclusion is enough, whatever the other tags say
+                    if (Array.IndexOf(activeTags, tag.Substring(ExcludePrefix.Length)) >= 0)
+                        return false;
+                }
+                else
+                {
+                    hasPlainTag = true;
+                    //Check if user ab tag match with offer tag
+                    if (Array.IndexOf(activeTags, tag) >= 0)
+                        hasMatch = true;
+                }
+            }
+
+            // An offer that lists only exclusions is open to everyone it does not exclude
+            return hasMatch || !hasPlainTag;
         }
 
         public static bool VerifyPurchase(PurchaseEventArgs i_args)
